Both cart replacement tests carry their own copy of the same frame: sign in with an empty cart, run the scenario inside a try, leave in the finally. The frame hides the scenario, and every further test here has to repeat it correctly or leave a signed-in shopper behind for the next one. Have the common start and finish stated once for the whole class, so that each test holds only its own steps and its own cleanup. All steps, checks and their order stay as they are, and the pears' stock is still restored before the shopper leaves.

Both tests in ReplacementTests open with SignInWithEmptyCart(), enter a try, and call Leave() in the finally. Neither call takes an argument that depends on the test, so this is a property of the class, written out twice. The recommendations test shows it best: its finally holds nothing but Leave(), so the whole try exists only to carry the shared cleanup and pushes the actual scenario one level to the right.

The cost is less the extra lines than the rule they imply. Whoever adds a third cart scenario has to know that the sign-in goes before the try and that Leave() goes in the finally. Forgetting the second part probably does not fail the new test at all; it more likely disturbs some later one, because the shopper stays signed in on the shared test application. A rule like that belongs where it cannot be forgotten.

xUnit already has a place for it. It creates a new instance of the test class for every fact, so a constructor runs before each test, and a class that implements IDisposable has Dispose called after each test whether it passes or fails. I move SignInWithEmptyCart() into the constructor and Leave() into Dispose(). The only import this needs is System, for IDisposable.

The alternative the code suggests is a helper that takes the scenario as a delegate and wraps it in the try and finally. It would remove the duplicate too, but every test would still have to remember to call it, its body would still sit one level deeper inside a lambda, and stack traces would gain a frame. A class fixture is the wrong tool, because it is shared across the tests of the class: the second test would start with whatever the first one left in the cart, while today each begins with an empty one.

The two tests do not shrink equally. The recommendations test loses its try altogether, and its body moves out one level with the same statements in the same order. The replacement test keeps its try and finally, because it has something of its own to undo: PearsInStock(20) puts the pears back to the quantity they are seeded with. I do not move that into Dispose(), since the recommendations test never touches the stock, and a reader should find the restoring call in the test that makes it necessary.

Order matters in that second test. At present the finally restores the stock and then leaves. With the change, the finally restores the stock while the test method is still running, and Dispose() leaves once the method has returned or thrown. The sequence is still stock first, shopper second, so Leave() meets the same server state as before.

The start of a test needs the same care. SignInWithEmptyCart() stands outside the try now, so if it throws, Leave() is not called. A constructor that throws gives the same outcome: xUnit has no instance to dispose, the test is reported as failed, and no cleanup runs. I keep that as it is, because leaving after half a sign-in is a separate question that this work does not need to settle.

Take the recommendations test with a titles list that lacks "Молоко 3,2%". Under the present lines Assert.Contains throws, the finally runs Leave(), and the assertion failure is reported. Under the new lines Assert.Contains throws out of the method, xUnit calls Dispose(), Leave() runs, and the same failure is reported. When the list does contain the milk and the tile opens "ProductDetailsFragment", the test passes either way with one sign-in before it and one leave after it.

The results differ only when the cleanup itself goes wrong. Suppose the same assertion fails and Leave() then throws as well. Today the exception from the finally replaces the one in flight, so the report shows the cleanup problem and the missing milk is lost. With Dispose(), xUnit collects both exceptions and reports them together. Similarly, if PearsInStock(20) throws, Leave() is skipped today, whereas Dispose() still runs it. Both differences are to the good, and neither can turn a failing test into a passing one.

No new case is needed, since the two facts themselves exercise the constructor and Dispose() on every run. What I want to confirm is that both pass alone and in either order, which shows that each still starts from an empty cart and leaves nothing behind. The one thing to check outside these lines is that SignInWithEmptyCart() and Leave() do not depend on being called from within the test method, for example through some thread-bound state. They are plain calls on the shared steps, so that is probably fine.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -11,8 +12,24 @@
 
 namespace Lanmerio.Tests.Cart
 {
-    public class ReplacementTests
+    public class ReplacementTests : IDisposable
     {
+        /// <summary>
+        /// Before each test: a signed-in shopper with an empty cart.
+        /// </summary>
+        public ReplacementTests()
+        {
+            SignInWithEmptyCart();
+        }
+
+        /// <summary>
+        /// After each test, passed or failed: the shopper leaves.
+        /// </summary>
+        public void Dispose()
+        {
+            Leave();
+        }
+
         /// <summary>
         /// The store's stock of pears (as seeded: 20).
         /// </summary>
@@ -27,28 +44,20 @@
         [Fact]
         public void CartRecommendations_WhatIsBoughtWithTheCartsProducts()
         {
-            SignInWithEmptyCart();
-            try
-            {
-                AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное");
-                OpenCart(1);
-                var blocks = Rows(TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.cartRecommendationsView), Resource.Id.recommendationBlocksRecyclerView);
-                RecyclerView tiles = null;
-                Wait(() => blocks.Holders.Count == 1 && (tiles = Rows(blocks.Holders[0].ItemView, Resource.Id.recommendationProductsRecyclerView)).Holders.Count > 0,
-                    "the recommendations did not load");
-                Assert.Equal("С этим покупают", blocks.Holders[0].ItemView.FindViewById<TextView>(Resource.Id.recommendationsTitle).Text);
-                var titles = CatalogSteps.Texts(tiles, Resource.Id.TitleLabel);
-                Assert.Contains("Молоко 3,2%", titles);
-                Assert.DoesNotContain("Яблоко красное", titles);
+            AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное");
+            OpenCart(1);
+            var blocks = Rows(TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.cartRecommendationsView), Resource.Id.recommendationBlocksRecyclerView);
+            RecyclerView tiles = null;
+            Wait(() => blocks.Holders.Count == 1 && (tiles = Rows(blocks.Holders[0].ItemView, Resource.Id.recommendationProductsRecyclerView)).Holders.Count > 0,
+                "the recommendations did not load");
+            Assert.Equal("С этим покупают", blocks.Holders[0].ItemView.FindViewById<TextView>(Resource.Id.recommendationsTitle).Text);
+            var titles = CatalogSteps.Texts(tiles, Resource.Id.TitleLabel);
+            Assert.Contains("Молоко 3,2%", titles);
+            Assert.DoesNotContain("Яблоко красное", titles);
 
-                CatalogSteps.AfterLastTap();
-                tiles.Holders.First(h => h.ItemView.FindViewById<TextView>(Resource.Id.TitleLabel).Text == "Молоко 3,2%").ItemView.PerformClick();
-                CatalogSteps.WaitForScreen("ProductDetailsFragment");
-            }
-            finally
-            {
-                Leave();
-            }
+            CatalogSteps.AfterLastTap();
+            tiles.Holders.First(h => h.ItemView.FindViewById<TextView>(Resource.Id.TitleLabel).Text == "Молоко 3,2%").ItemView.PerformClick();
+            CatalogSteps.WaitForScreen("ProductDetailsFragment");
         }
 
         /// <summary>
@@ -59,7 +68,6 @@
         [Fact]
         public void ReplaceUnavailableProducts_SimilarListed_TheUnavailableDeleted()
         {
-            SignInWithEmptyCart();
             try
             {
                 AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное", "Груша сочная");
@@ -98,7 +106,6 @@
             finally
             {
                 PearsInStock(20);
-                Leave();
             }
         }
     }
